Add, Update and Delete each carry their own copy of the same commit-or-rollback decision after the internal step runs. The three copies differ only in the transaction name, and only the one in Add explains why a failed commit is not rolled back and why `+=` is used on the failure path. A later change to how a transaction is closed would have to be made three times and could easily miss one. That decision should live in one place that all three operations share. Callers must see exactly the same Results as today, including when an exception is thrown.

Each of the three business methods first calls BeginTransaction with its own name: "A_1054_3817", "U_1054_3817" or "D_1054_3817". It then runs AddInternal, UpdateInternal or DeleteInternal inside a try. What follows the internal step is the same in all three. On success the result is replaced by CommitTransaction. On failure the result has RollBackTransaction added to it with `+=`. The only difference is the name string. The explanatory comments about the commit replacing the success and about `+=` keeping both outcomes appear only in Add, and Update merely points back to Add.

I want that branch in one private helper that takes the transaction name and the Result of the internal step. It returns the commit Result when the step succeeded. Otherwise it returns the step's failure combined with the rollback outcome. The two comments move into the helper, where they describe the one real implementation, and Add's wording "the failure from AddInternal" becomes "the failure from the internal step". Update keeps its comment saying it follows the same sequence as Add, which stays true.

I also considered a wider extraction: one method that takes a Func<Result> for the internal step plus the fault code, and that also owns BeginTransaction and the catch block. That would remove more repetition. However, it turns each method into a delegate call and moves the exception handling away from the methods that own the fault codes 2031, 2032 and 2033. The commit-or-rollback choice is the piece with real logic and one of the pieces whose comments are unevenly spread. Begin, try and catch are short, and each one's fault code belongs visibly to its own method, so I leave those where they are.

The order of evaluation needs care because the catch block uses whatever `result` holds at the moment of the throw. Today, if CommitTransaction throws, `result` already holds the success returned by AddInternal, and the catch adds the rollback and the fault Result to that. If I wrote `result = EndTransaction(name, AddInternal())`, a throwing commit would leave `result` holding the BeginTransaction success instead. To avoid that, I keep the internal step's assignment as its own statement and assign the helper's return value afterwards. Then `result` holds the step's Result while the helper runs, exactly as now. A throwing RollBackTransaction behaves the same as today too. In the current `result += ...` the throw happens before the assignment, so `result` keeps the step's failure. With the helper, the outer `result` still holds that failure because the helper's return never comes back.

Inside the helper I write `result += this.RollBackTransaction(transactionName); return result;` on a parameter. That gives the same value the method returns today, whether `+` builds a new Result or changes the existing one. The commit path returns CommitTransaction's Result directly, which matches today's plain assignment.

Two examples. First, AddInternal returns Result.Success and the commit succeeds. Today Add returns the Result of CommitTransaction("A_1054_3817"). With the helper, EndTransaction gets Success, calls CommitTransaction("A_1054_3817") and Add returns that same Result. Second, UpdateInternal returns a Critical failure, such as the 3817000L required-field error that the base class can produce. Today Update returns that failure plus RollBackTransaction("U_1054_3817"). With the helper, EndTransaction sees IsSuccess false, adds RollBackTransaction("U_1054_3817") to the failure and returns the combination. Update returns it unchanged. UpdateHierarchyLink still goes through Update, so a call such as `link.UpdateHierarchyLink(parent, second, ...)` gets the same Result as before.

Nothing outside this class is affected. The helper is private, and Add, Update, Delete and UpdateHierarchyLink keep their signatures. The transaction names and the fault codes stay in the methods that own them. No new import is needed, since the helper only uses Result and the base class transaction methods that are already called here.

A test should fix the Results in the cases the helper now decides, for each of the three operations. When the internal step succeeds, the Result returned must be the commit Result. When the step fails, the original failure and the rollback outcome must both be present. When the commit fails, no rollback is attempted. A test that makes the internal step throw should still see the 2031, 2032 or 2033 SystemFault Result together with the rollback, confirming that the catch blocks keep working with the separate assignment.

@@ -69,18 +69,7 @@
                 try
                 {
                     result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // If the commit itself fails, its Result replaces the success and no
-                        // rollback is attempted.
-                        result = this.CommitTransaction("A_1054_3817");
-                    }
-                    else
-                    {
-                        // The += keeps the failure from AddInternal and combines the rollback's
-                        // outcome with it, so the caller gets both.
-                        result += this.RollBackTransaction("A_1054_3817");
-                    }
+                    result = EndTransaction("A_1054_3817", result);
                 }
                 catch (Exception ex)
                 {
@@ -111,14 +100,7 @@
                     // Update follows the same sequence as Add: begin, run, then commit or roll
                     // back, under its own transaction name.
                     result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("U_1054_3817");
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction("U_1054_3817");
-                    }
+                    result = EndTransaction("U_1054_3817", result);
                 }
                 catch (Exception ex)
                 {
@@ -146,14 +128,7 @@
                     // Delete runs the same sequence again, and its exceptions become a SystemFault
                     // Result with code 2033.
                     result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("D_1054_3817");
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction("D_1054_3817");
-                    }
+                    result = EndTransaction("D_1054_3817", result);
                 }
                 catch (Exception ex)
                 {
@@ -165,6 +140,29 @@
 		}
 		#endregion //Delete
 
+		#region EndTransaction
+        /// <summary>
+        /// Closes the named transaction according to the outcome of the internal step: commits
+        /// it when the step succeeded, otherwise rolls it back.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun under</param>
+        /// <param name="result">The Result of the internal step</param>
+        /// <returns>The commit Result on success, otherwise the step's failure combined with the rollback outcome</returns>
+		private Result EndTransaction(string transactionName, Result result)
+		{
+			if (result.IsSuccess)
+			{
+				// If the commit itself fails, its Result replaces the success and no
+				// rollback is attempted.
+				return this.CommitTransaction(transactionName);
+			}
+			// The += keeps the failure from the internal step and combines the rollback's
+			// outcome with it, so the caller gets both.
+			result += this.RollBackTransaction(transactionName);
+			return result;
+		}
+		#endregion //EndTransaction
+
 		#endregion //Business Methods
 	}
 }
